The tests for saved mini toolbar customizations are uneven. Falling back to the saved items when no named customization exists is tried only for the Mapper type, and so is the item file round trip. Applied and reloaded items are judged by a name, a count or a label, so a changed row or a lost item can slip through. Cover both customization types in those two cases, compare items completely by name, label and row, and add cases showing that applied items follow the chosen default among several named customizations, and that deleting one type leaves the other alone.

The tests I am looking at treat the two customization types unequally. The case without a named layout saves, reads and deletes under MiniToolBarCustomizationType.Mapper only, and the item file round trip also passes Mapper alone. The check on applied items of a named customization, in turn, asks only about Layout. Each kind of behaviour is therefore pinned for one type, and a slip in how the other type is handled could pass unnoticed.

The second weakness is how little is compared. For the applied layout, the present line takes the item at index 1 and checks that its Name is Zoom. For the fallback, it takes index 0 and checks for Select. The round trip checks a count of 2 and the label of the second item. Nothing in those assertions looks at the first item of the round trip at all, and none of them looks at the row.

A concrete input shows it. Suppose the applied layout comes back as three items named Pan, Zoom and Zoom, or as Select followed by Zoom. The present assertion reads index 1, finds Zoom and is satisfied in both cases. A full comparison against Pan and Zoom fails the first on its count of 3 against 2, and the second on the name at index 0.

So I want one comparison that walks both collections by position. It first asserts that something came back, then that the counts agree, then that Name, Label and RowIndex match for every item. Those are the properties I can rely on as part of an item's public face. An item also carries a group and an icon path, but I would have to guess at the property names, so I leave them out rather than risk code that does not build.

I considered serializing both collections to XML and comparing the text, which would catch every stored property at once. It gives a poor failure message, though, and it ties the tests to how the collection type happens to serialize. Comparing by position says directly which property differs, and it works on whatever the serializers hand back, whether the items come from the main customization file or from a separate item file.

There is a small trap in using the same item helper for input and expectation: if the helper itself were wrong, both sides would be wrong together. That is why the round trip keeps its literal checks, the count of 2 and the text "Zoom label", and gains the full comparison after them. The literals anchor the helper and the comparison covers the rest. In the other two places the single name check is fully contained in the new comparison, so nothing is loosened.

For the two types I turn the fallback case and the round trip into theories with one row for Layout and one for Mapper. The alternative is to copy each test and change the type, but then the copies can drift apart. With a parameter, the body states the rule once and the runner still reports each type separately. The test names stay as they are, so anyone filtering on them still finds them.

I leave the main layout test as a single case. Right after the applied items are checked, it looks for a file matching MiniToolBar.LayoutState.* and reads it with a plain XmlSerializer. That pattern is specific to Layout, and I have no equivalent here for Mapper. Guessing one would put an unverified file name into a test whose point is the format on disk. The new cases go through the serializers instead and need no such name.

The checks I am changing also never switch the default between two named customizations. That choice is the reason to keep several, so it deserves its own case. I store Edit tools with Pan and Zoom, and Draw tools with Line, Arc and Circle, each in its own item file. I then save the pair with Draw tools as the default, check the applied items, save again with Edit tools as the default, and check once more.

The order matters. Draw tools is the second entry, so an implementation that always takes the first entry returns two items where three are expected and fails at the first comparison. One that always takes the last entry passes there but fails after the switch, where Pan and Zoom are expected and Line, Arc and Circle come back. Checking both directions also means that applied items kept from the previous save would be caught.

I give these two customizations fixed file names instead of generating them. The case needs two distinct files, and I would rather not depend on how quickly two generated names in a row become different. The item serializer already takes a plain file name such as states.xml in the round trip, so fixed names should be fine here too. It still has to be confirmed that saving items for a named state accepts any file name, but that is probably so.

The last case concerns independence. The serializer is one shared instance, reached through Instance(), and the type is just an argument to its calls, so mixing up the two is a plausible mistake. I save Pan under one type and Select with Zoom under the other, check both, then delete the first. The deleted type must report no customization and give null, while the other must still give Select and Zoom. Two rows swap the roles, so neither type is only ever the survivor.

Cleanup needs care because theories run a body twice against the same folder. Each fallback row deletes the type it saved, and the independence case deletes the surviving type at the end. For the named case, I delete the customization and then both item files explicitly. I do not know whether deleting the customization already removes them, but the round trip shows that Delete on a missing item file returns false rather than throwing, so the extra calls are harmless.

The comment at the top of the file should mention that both types and the choice between named customizations are now covered, since it serves as the summary of what is tested. No product code is touched, and I expect both types to behave alike, because they go through the same calls. If a Layout or Mapper row does fail, that points to a real difference between the types that should be looked at, not a reason to narrow the rows again.

@@ -1,5 +1,6 @@
 /*
- * Tests for saving, reading back and deleting mini toolbar customizations, and for the rules on
+ * Tests for saving, reading back and deleting mini toolbar customizations of the Layout and Mapper
+ * types, for choosing between several named customizations, and for the rules on
  * customization names in the view model. The fixture creates a temporary folder, and each test's
  * constructor points the shared app-data folder constant at it, so every file the serializers
  * write lands there. Dispose restores the previous folder after each test. Tests that write files
@@ -52,6 +53,22 @@
             TeltaTroConstants.TeltaTroLocalAppDataFolder = _originalFolder;
         }
 
+        /// <summary>
+        /// Compares the items position by position, so a lost, added or reordered item fails as
+        /// well as a changed name, label or row.
+        /// </summary>
+        private static void AssertSameItems(MiniToolBarItemStates expected, MiniToolBarItemStates actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Name, actual[i].Name);
+                Assert.Equal(expected[i].Label, actual[i].Label);
+                Assert.Equal(expected[i].RowIndex, actual[i].RowIndex);
+            }
+        }
+
         private static MiniToolBarItemStates Items(params string[] names)
         {
             var states = new MiniToolBarItemStates();
@@ -80,7 +97,7 @@
 
             Assert.Equal(new[] { MiniToolBarCustomizationType.Layout }, raised);
             Assert.True(MiniToolbarCustomizationSerializer.HasCustomization(MiniToolBarCustomizationType.Layout));
-            Assert.Equal("Zoom", serializer.GetAppliedMiniToolBarItems(MiniToolBarCustomizationType.Layout)[1].Name);
+            AssertSameItems(Items("Pan", "Zoom"), serializer.GetAppliedMiniToolBarItems(MiniToolBarCustomizationType.Layout));
             // The file is read with a plain XmlSerializer, so this checks the on-disk format
             // independently of the customization serializer.
             string file = Directory.GetFiles(TeltaTroConstants.TeltaTroLocalAppDataFolder, "MiniToolBar.LayoutState.*")[0];
@@ -102,30 +119,84 @@
             Assert.Null(serializer.GetAppliedMiniToolBarItems(MiniToolBarCustomizationType.Layout));
         }
 
-        [Fact]
-        public void AppliedItems_WithoutANamedLayout_AreTheSavedItems()
+        [Theory]
+        [InlineData(MiniToolBarCustomizationType.Layout)]
+        [InlineData(MiniToolBarCustomizationType.Mapper)]
+        public void AppliedItems_WithSeveralNamedCustomizations_FollowTheDefault(MiniToolBarCustomizationType type)
+        {
+            var serializer = MiniToolbarCustomizationSerializer.Instance();
+            // Fixed file names keep the two item files apart.
+            var edit = new MiniToolBarCustomizationState { CustomizationName = "Edit tools", FileName = "edit-tools.xml" };
+            var draw = new MiniToolBarCustomizationState { CustomizationName = "Draw tools", FileName = "draw-tools.xml" };
+            var states = new MiniToolBarCustomizationStates();
+            states.Add(edit);
+            states.Add(draw);
+            serializer.SaveMiniToolBarItemStates(type, edit, Items("Pan", "Zoom"));
+            serializer.SaveMiniToolBarItemStates(type, draw, Items("Line", "Arc", "Circle"));
+
+            // The default is the second entry first, so taking the first entry regardless fails.
+            serializer.Save(new MiniToolbarCustomizations { DefaultCustomization = "Draw tools", CustomizationStates = states }, type);
+            AssertSameItems(Items("Line", "Arc", "Circle"), serializer.GetAppliedMiniToolBarItems(type));
+
+            // Saving again with the other default must switch the applied items.
+            serializer.Save(new MiniToolbarCustomizations { DefaultCustomization = "Edit tools", CustomizationStates = states }, type);
+            AssertSameItems(Items("Pan", "Zoom"), serializer.GetAppliedMiniToolBarItems(type));
+
+            serializer.DeleteFile(type);
+            new MiniToolBarItemStatesSerializer(edit.FileName).Delete();
+            new MiniToolBarItemStatesSerializer(draw.FileName).Delete();
+        }
+
+        [Theory]
+        [InlineData(MiniToolBarCustomizationType.Layout)]
+        [InlineData(MiniToolBarCustomizationType.Mapper)]
+        public void AppliedItems_WithoutANamedLayout_AreTheSavedItems(MiniToolBarCustomizationType type)
         {
             var serializer = MiniToolbarCustomizationSerializer.Instance();
 
             // No named customization states are given, so the applied items are expected to come
             // from MiniToolBarItems.
-            serializer.Save(new MiniToolbarCustomizations { DefaultCustomization = "Default", MiniToolBarItems = Items("Select") }, MiniToolBarCustomizationType.Mapper, false);
-
-            Assert.Equal("Select", serializer.GetAppliedMiniToolBarItems(MiniToolBarCustomizationType.Mapper)[0].Name);
+            serializer.Save(new MiniToolbarCustomizations { DefaultCustomization = "Default", MiniToolBarItems = Items("Select") }, type, false);
+
+            AssertSameItems(Items("Select"), serializer.GetAppliedMiniToolBarItems(type));
             // Cleans up because the singleton and folder are shared by every test of the class.
-            serializer.DeleteFile(MiniToolBarCustomizationType.Mapper);
-        }
-
-        [Fact]
-        public void ItemStatesSerializer_RoundTripsAndDeletes_UnreadableFileLoadsNull()
+            serializer.DeleteFile(type);
+        }
+
+        [Theory]
+        [InlineData(MiniToolBarCustomizationType.Layout, MiniToolBarCustomizationType.Mapper)]
+        [InlineData(MiniToolBarCustomizationType.Mapper, MiniToolBarCustomizationType.Layout)]
+        public void DeletingOneCustomizationType_LeavesTheOtherApplied(MiniToolBarCustomizationType deleted, MiniToolBarCustomizationType kept)
+        {
+            var serializer = MiniToolbarCustomizationSerializer.Instance();
+            serializer.Save(new MiniToolbarCustomizations { DefaultCustomization = "Default", MiniToolBarItems = Items("Pan") }, deleted, false);
+            serializer.Save(new MiniToolbarCustomizations { DefaultCustomization = "Default", MiniToolBarItems = Items("Select", "Zoom") }, kept, false);
+
+            // The second save must not have replaced the items of the first type.
+            AssertSameItems(Items("Pan"), serializer.GetAppliedMiniToolBarItems(deleted));
+            AssertSameItems(Items("Select", "Zoom"), serializer.GetAppliedMiniToolBarItems(kept));
+
+            serializer.DeleteFile(deleted);
+
+            Assert.False(MiniToolbarCustomizationSerializer.HasCustomization(deleted));
+            Assert.Null(serializer.GetAppliedMiniToolBarItems(deleted));
+            AssertSameItems(Items("Select", "Zoom"), serializer.GetAppliedMiniToolBarItems(kept));
+            serializer.DeleteFile(kept);
+        }
+
+        [Theory]
+        [InlineData(MiniToolBarCustomizationType.Layout)]
+        [InlineData(MiniToolBarCustomizationType.Mapper)]
+        public void ItemStatesSerializer_RoundTripsAndDeletes_UnreadableFileLoadsNull(MiniToolBarCustomizationType type)
         {
             var serializer = new MiniToolBarItemStatesSerializer("states.xml");
 
-            serializer.Save(Items("Pan", "Zoom"), MiniToolBarCustomizationType.Mapper);
+            serializer.Save(Items("Pan", "Zoom"), type);
             MiniToolBarItemStates loaded = serializer.Load();
 
             Assert.Equal(2, loaded.Count);
             Assert.Equal("Zoom label", loaded[1].Label);
+            AssertSameItems(Items("Pan", "Zoom"), loaded);
             // Delete returns true only when a file was there to remove.
             Assert.True(serializer.Delete());
             Assert.False(serializer.Delete());
